When setting relay parameters fails, the command object cannot say why. A missing reply, a reply of the wrong size, and a reply that belongs to another command type or parameter all give the same false. Worse, a rejected reply leaves any earlier result in place, so the command can still report success. After each reply is processed, the command should tell which of these cases occurred, and whether an accepted reply meant success or failure. A rejected reply must always read as -1. What counts as an acceptable reply must not change.

UnpackReadData has four ways to refuse a reply: the array is null, its length differs from CMD_LEN, the first byte differs from CommandType, or the second differs from CommandParam. Each is a bare return false. The reason is known exactly at the moment of the check and is thrown away there, so whoever holds the command sees only that it did not work. These cases call for different responses: no reply suggests a terminal that cannot be reached, while a reply with another type suggests an answer meant for a different exchange.

The second weakness is in Result. It starts at -1 and is written only once all four checks have passed. None of the refusing branches touches it. On a fresh command that happens to work, because -1 is still there. On a command that has already accepted one reply, a later refusal returns false while Result keeps the older value, and GetResult hands that out. The return value and the stored result then contradict each other.

A concrete sequence shows it. Suppose a command receives four bytes: its own type, its own parameter, 0 and 0. Today UnpackReadData returns true and Result is 0, which the comment on GetResult defines as success. If the same object then gets a three-byte array, the length check returns false, but Result is still 0. With the new code the first call gives the same true and 0, with the state DONE. The second returns false, Result goes back to -1 and the state reads BAD_LENGTH.

I want the outcome held as a small enumeration on the command, next to Result, because this class is the only place that knows which check failed. Returning something richer than bool from UnpackReadData is not an option, since it is an override and its signature belongs to the base class. Folding the reasons into Result as further negative numbers would be compact, but anyone testing for -1 today would start to miss some refusals. Keeping -1 for every refusal and putting the reason beside it leaves that test sound.

I keep a type mismatch apart from a parameter mismatch. The checks already run one after the other, and the order stays: when both bytes differ, the type is what gets reported. A wrong type and a right type with a wrong parameter are different clues, and joining them would discard something the code has already worked out. A missing reply and a reply of the wrong length stay separate for the same reason.

The accepted side deserves a distinction too. A reply that echoes the right type and parameter but carries a result byte of 3 makes UnpackReadData return true today, with Result at 3. That has to stay, because the terminal did answer this command; true means the reply was understood, not that the setting took effect. The new code still returns true with 3 and adds the state FAILED, while a result byte of 0 gives DONE. Nobody then has to combine the return value and the number to learn the outcome.

All refusals go through one private helper that puts Result back to -1, records the reason and returns false. Repeating those three steps at each check would make it easy for a later check to forget one, and the leftover result is precisely that sort of omission. Resetting at the top of UnpackReadData would also clear the number, but the reason would still have to be recorded at every check, so the helper covers both needs in one step.

The value -1 cannot be confused with something the terminal sent. Result is filled from a single byte, so an accepted reply always yields a number from 0 to 255. Before any reply has been processed the state is NONE, which is first in the enumeration and therefore the default of the property without any work in the constructor. The setter is private so that the state always comes from UnpackReadData, whereas Result remains the public field it is now.

Existing use keeps compiling. RunSetMHPParam builds this command with a MAC, the build information and the parameter list and returns it through Send, and neither the constructor nor any public member changes its form. The one difference a caller can notice in existing values is that Result returns to -1 after a refusal that follows an accepted reply. One thing still has to be checked: whether Send hands the command back when its reply is refused. If it returns something else in that case, the reason is readable only by code that keeps its own reference to the command.

The comments have to follow. The return description on GetResult names only 0 as success, so it should also say that -1 means no accepted reply. The opening comment explains when a reply is accepted and is the natural place to say where the reason for a refusal can be read and what happens to Result.

A test should feed one command each kind of reply and look at the return value, Result and the state together: null, three bytes, five bytes, a wrong type, a wrong parameter, both wrong, a result of 0 and a result of 3. The most important case is an accepted reply followed by each kind of refusal on the same object, which must end at -1 every time. The opposite order matters as well: a refusal followed by a good reply has to end in DONE with 0, so that an old reason does not linger either.

@@ -3,6 +3,8 @@
  * accepted only when it echoes the same command type and parameter. Before PackWriteData runs, the
  * MHPParamCMSR needs its size dictionary built and at least one entry, because GetParam returns
  * null for an empty list.
+ * ReplyState tells what became of the last reply, including why it was rejected. A rejected reply
+ * also puts Result back to -1, so an earlier result never outlives it.
  */
 using System;
 
@@ -22,8 +24,44 @@
         protected const int CMD_LEN = 4;
 
 		//## For Reply Action ##//
+        /// <summary>
+        /// 応答の処理状態
+        /// </summary>
+        public enum REPLY_STATE
+        {
+            /// <summary>応答未処理</summary>
+            NONE,
+            /// <summary>応答データなし</summary>
+            MISSING,
+            /// <summary>応答サイズ不正</summary>
+            BAD_LENGTH,
+            /// <summary>コマンド種別の不一致</summary>
+            OTHER_TYPE,
+            /// <summary>コマンドパラメータの不一致</summary>
+            OTHER_PARAM,
+            /// <summary>応答受理、結果は成功以外</summary>
+            FAILED,
+            /// <summary>応答受理、結果は成功</summary>
+            DONE
+        }
+
+        /// <summary>
+        /// 応答を受理していないときの結果値
+        /// </summary>
+        private const int NO_RESULT = -1;
+
+        /// <summary>
+        /// 成功を示す結果値
+        /// </summary>
+        private const int RESULT_SUCCESS = 0;
+
 		//## Result ##//
-		public int Result = -1;
+		public int Result = NO_RESULT;
+
+        /// <summary>
+        /// 最後に処理した応答の状態
+        /// </summary>
+        public REPLY_STATE ReplyState { get; private set; }
 		
 		//******************************************************
 		public HDPLCCmdSetMHPParam(string mac, hdplcmnt.BuildInfo build_info, MHPParamCMSR param): 
@@ -58,20 +96,22 @@
 		{
 			if (read_data == null) 
 			{
-				return false;
+				return RejectReply(REPLY_STATE.MISSING);
 			}
 			if (read_data.Length != CMD_LEN) 
 			{
-				return false;
+				return RejectReply(REPLY_STATE.BAD_LENGTH);
 			}
 			
 			int idx = 0;
             int type = read_data[idx++];
             int param = read_data[idx++];
             //-----------
-            if (this.CommandType != type) return false;
-            if (this.CommandParam != param) return false;
+            if (this.CommandType != type) return RejectReply(REPLY_STATE.OTHER_TYPE);
+            if (this.CommandParam != param) return RejectReply(REPLY_STATE.OTHER_PARAM);
 			this.Result = read_data[idx++];
+			// A failure result still answers this command, so the reply itself is accepted.
+			this.ReplyState = (this.Result == RESULT_SUCCESS) ? REPLY_STATE.DONE : REPLY_STATE.FAILED;
 			//-----------
 			return true;
 		}
@@ -80,7 +120,7 @@
         /// <summary>
         /// GetResult
         /// </summary>
-        /// <returns>成功結果をint型で返す 0:SUCCESS</returns>
+        /// <returns>成功結果をint型で返す 0:SUCCESS -1:応答未受理</returns>
         public override int GetResult()
         {
             return this.Result;
@@ -95,5 +135,17 @@
         {
             return Build.IsMultiHop();
         }
+
+        /// <summary>
+        /// 応答を不受理とし、以前の結果を破棄する
+        /// </summary>
+        /// <param name="state">不受理の理由</param>
+        /// <returns>常にfalse</returns>
+        private bool RejectReply(REPLY_STATE state)
+        {
+            this.Result = NO_RESULT;
+            this.ReplyState = state;
+            return false;
+        }
     }
 }
